A grid column holds its on/off settings as nullable booleans, while the entity built in the controllers holds the same settings as "1" and "0". The column offers no way across, so every caller writes its own conversion. The frozen setting also has to be filled in twice. The print and branch settings go the other way: they are text, with no boolean reading.

Let the column take and give its boolean flags in stored form, fill both frozen values together, and answer yes or no for print and branch. Existing properties and the data sent to the grid must not change.

The class comment already states the problem: several flags are nullable booleans here, whereas the entity built in the controllers holds them as strings such as "1" and "0". The class stops at that statement. `sortable`, `editable`, `hidden` and `checkbox` are plain auto-properties of type `bool?`, so anything that moves a column between the two shapes has to know the text convention and spell it out itself.

The callers do exactly that. In `GridCommonAppService`, `editable` and `checkbox` are each filled by comparing the entity's string with "1" and choosing true or false. In the other direction `hidden` becomes text through a nested conditional that tests `HasValue`, then `Value`, and falls back to "0". The rule is small, but it is written out afresh for each flag, and a slip in any one of those copies would go unnoticed by the compiler.

The frozen setting is the most awkward case. One entity value feeds two members: `is_frozen` gets the comparison with "1" and `frozen_str` gets the raw text. Nothing ties the two together, so a caller that sets one and forgets the other leaves a column that contradicts itself. With `is_frozen` set to true alone, for instance, `frozen_str` stays null.

`isPrint` and `isbranch` have the opposite mismatch. They describe yes-or-no facts but are strings in this class as well, so a reader that wants a boolean has to compare text. I take "1" to mean yes for them too, because that is the convention the class comment gives, though that is probably right rather than proven for these two and deserves a quick check against the stored values.

The column itself is the right home for the rule, since it is the type whose shape differs from the entity. Each nullable flag gets a setter method that accepts the stored text and a getter method that returns it. Both rest on two private helpers, `FromFlag` and `ToFlag`, so the meaning of "1" and "0" is written down once, in two constants.

I considered string-typed companion properties beside each flag, and I reject them. The class is the column shape sent to the grid, so a new public property would most likely turn up in the serialized output and alter what the client receives. The usual JSON serializers ignore methods, so methods add the behaviour without touching the payload. I want that reason in the class comment, because otherwise someone may tidy the methods into properties later.

Changing the existing properties is also out. Turning `hidden` or `sortable` into a string, or making `is_frozen` derive from `frozen_str`, would break callers that assign or read them today, including the line that sets `sortable` to false directly. All the properties keep their names, types and accessors, and existing code can move over to the methods whenever that suits.

The rule in `FromFlag` is a strict comparison with "1", the same as the callers use. Given "1", `SetEditable` stores true. Given "0", null, an empty string or "true", it stores false. I do not want it to trim or to accept other spellings, because then a caller switching to the method could get a different answer from the one it computes now.

`ToFlag` follows the existing `hidden` conversion. If `hidden` is null, the conditional in the service gives "0", and `GetHiddenFlag` gives "0" as well. If `hidden` is true, both give "1", and if it is false, both give "0". Comparing the nullable with true covers all three states in one expression, and a plain `bool` such as `is_frozen` converts to the nullable parameter without a cast.

That does mean null does not survive a round trip. A column whose `sortable` is null reports "0", and feeding "0" back in stores false. The text form has only two values, so the loss is inherent, and the callers already accept it. Code that wants to leave a flag unspecified for the grid should keep the property null and not call the setter, since `SetSortable` with null stores false.

For the frozen pair, `SetFrozen` assigns both members from one argument. With "1", `is_frozen` becomes true and `frozen_str` becomes "1", which is what the two separate assignments produce now. With null, `is_frozen` is false and `frozen_str` stays null. I deliberately keep the raw text and do not normalise it to "0", because `frozen_str` may be read on the client and its value should remain what the entity held.

`GetFrozenFlag` answers from `is_frozen`, not from `frozen_str`. After `SetFrozen` with an odd value such as "Y", `frozen_str` holds "Y" but the flag reads "0", consistent with `is_frozen` being false. It also works for a column where only the boolean was set. `HasPrintFlag` and `HasBranchFlag` are simple readings through `FromFlag`; they need no setters, since those two members already take the stored text as it is.

One thing to check is whether any convention-based object mapper handles this class, since some of them treat methods starting with Get as source members. That would matter only if a target type had a member with a matching name such as `HiddenFlag`, which is improbable. The method names avoid differing from a property only by case, so nothing reads ambiguously.

Tests should pin the two-way table: "1" gives true, while "0", null, an empty string and "true" give false; true gives "1", while false and null give "0". They should run it through each flag's own methods, because the likely mistake is a setter wired to the neighbouring property. For the frozen pair they should assert both members after "1", "0" and null. A last test should serialize a column and check that its set of keys is only the existing properties, which protects the choice of methods over properties.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// Column shape sent to the grid. Several flags here are nullable booleans, whereas the entity
-    /// built in the controllers holds them as strings such as "1" and "0".
+    /// built in the controllers holds them as strings such as "1" and "0". The boolean flags can be
+    /// set from and read as that text, and the flags kept as text here can be read as booleans; only
+    /// "1" counts as true. These are methods and not properties, so that they stay out of the data
+    /// sent to the grid.
     /// </summary>
     public class GridColumnDTO
     {
@@ -51,6 +54,16 @@
         public bool? sortable { get; set; }
 
         /// <summary>
+        /// 由标志字符串设置是否允许排序
+        /// </summary>
+        public void SetSortable(string stored) { sortable = FromFlag(stored); }
+
+        /// <summary>
+        /// 是否允许排序的标志字符串
+        /// </summary>
+        public string GetSortableFlag() { return ToFlag(sortable); }
+
+        /// <summary>
         /// 列排序顺序
         /// </summary>
         public string sortorder { get; set; }
@@ -62,6 +75,16 @@
         public bool? editable { get; set; }
 
         /// <summary>
+        /// 由标志字符串设置是否可编辑
+        /// </summary>
+        public void SetEditable(string stored) { editable = FromFlag(stored); }
+
+        /// <summary>
+        /// 是否可编辑的标志字符串
+        /// </summary>
+        public string GetEditableFlag() { return ToFlag(editable); }
+
+        /// <summary>
         /// easyui.jquery.v1.3.2.js 列排序顺序
         /// </summary>
         public string order { get; set; }
@@ -73,16 +96,41 @@
         public bool? hidden { get; set; }
 
         /// <summary>
+        /// 由标志字符串设置列是否隐藏
+        /// </summary>
+        public void SetHidden(string stored) { hidden = FromFlag(stored); }
+
+        /// <summary>
+        /// 列是否隐藏的标志字符串
+        /// </summary>
+        public string GetHiddenFlag() { return ToFlag(hidden); }
+
+        /// <summary>
         /// 是否合并
         /// </summary>
         public bool? checkbox { get; set; }
 
         /// <summary>
+        /// 由标志字符串设置checkbox
+        /// </summary>
+        public void SetCheckbox(string stored) { checkbox = FromFlag(stored); }
+
+        /// <summary>
+        /// checkbox的标志字符串
+        /// </summary>
+        public string GetCheckboxFlag() { return ToFlag(checkbox); }
+
+        /// <summary>
         /// 是否打印
         /// </summary>
         public string isPrint { get; set; }
 
         /// <summary>
+        /// 是否打印的布尔值
+        /// </summary>
+        public bool HasPrintFlag() { return FromFlag(isPrint); }
+
+        /// <summary>
         /// 显示格式
         /// </summary>
         public string styler { get; set; }
@@ -103,6 +151,11 @@
         public string isbranch { get; set; }
 
         /// <summary>
+        /// 是否分店的布尔值
+        /// </summary>
+        public bool HasBranchFlag() { return FromFlag(isbranch); }
+
+        /// <summary>
         /// 数据类型
         /// </summary>
         public ColumnDataType dataType { get; set; }
@@ -126,5 +179,38 @@
         /// 冻结列
         /// </summary>
         public string frozen_str { get; set; }
+
+        /// <summary>
+        /// 由标志字符串同时设置is_frozen和frozen_str，frozen_str保留原值
+        /// </summary>
+        public void SetFrozen(string stored)
+        {
+            is_frozen = FromFlag(stored);
+            frozen_str = stored;
+        }
+
+        /// <summary>
+        /// 是否冻结列的标志字符串，以is_frozen为准
+        /// </summary>
+        public string GetFrozenFlag() { return ToFlag(is_frozen); }
+
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// 标志字符串转布尔值，只有"1"为真
+        /// </summary>
+        private static bool FromFlag(string stored)
+        {
+            return stored == FlagOn;
+        }
+
+        /// <summary>
+        /// 布尔值转标志字符串，空值按"0"处理
+        /// </summary>
+        private static string ToFlag(bool? value)
+        {
+            return value == true ? FlagOn : FlagOff;
+        }
     }
 }
